Placeable layering in the builder manager drifts away from list order. Bringing an object to the top drops the old top object into its slot, so unrelated items change depth. Adding a placeable with an explicit sorting number in the middle leaves ties, and later drops can land below the top. A number past the end throws. Bringing to the top should keep everyone else's relative order, and inserts should push higher objects up. Out-of-range numbers should settle at the nearest end. Callers also need to send an object to the bottom or to any chosen layer.

The manager treats the position in CurrentActivePlaceables as the truth about depth: SetSortingOrder turns an index into index plus sortingStartNumber plus sortingNumberOffset. Several operations honour that only partly. I want one rule to hold after every operation that changes the stack: the sorting orders of the affected placeables follow the list, with no ties and no holes, and nobody changes depth relative to anyone else unless they are the object being moved.

BringPlaceableToTopLayer is the most visible offender. It makes a single swap between the chosen object and the last element. Take a stack A, B, C, D and bring A to the top. Today the list becomes D, B, C, A, so D falls from the top to the very bottom, although the user only touched A. With a proper move the list becomes B, C, D, A, and each of the other three slides down by one while keeping its order among the others. BuilderInteractionManager calls this method with its EditedObject, so the odd reshuffle is something people editing a design can run into.

AddPlaceable has a quieter problem. With an explicit sortingNumber it computes an index, gives the new object that order, raises the counter only if the counter is not already above the number, and calls Insert. Insert shifts the list entries above that index, but nothing shifts their sorting orders. Start with A at 5, B at 6, C at 7 and a counter of 8, with no offset, and add D with the number 6. The list is A, D, B, C, but D and B both sit at 6 and the counter is still 8.

The counter is where this compounds. The next placeable without a number takes index 8 minus 5, which is 3, and so goes in front of C in a list that already holds four objects. It gets order 8 while C, now last in the list, still has 7. List order and drawn order now disagree, and the next layer change will make something jump. Under the new behaviour the first insert gives A 5, D 6, B 7, C 8 and a counter of 9, and the next drop lands at index 4 with order 9.

The third case is a number beyond the end. With one object in the list, an explicit 8 asks for index 3, and Insert throws because the list has only one entry. By then the object has been created and positioned, so it is left in the scene without belonging to the list. The existing comment admits that numbers must arrive low to high without skipping. I clamp the index to between zero and the current count, so that same 8 ends up at index 1 with order 6. A number below sortingStartNumber other than -1, which would give a negative index today, settles at the bottom.

Clamping does not recover every intent. If sparse numbers arrive in descending order, a high number that was clamped to the bottom early is not pushed back up when a lower one arrives. Solving that would mean remembering the requested number for each object, a second source of truth beside the list and the very thing I want to get rid of. Sparse numbers arriving in ascending order keep their relative order, and I say so in the parameter description. BuilderStorage probably passes saved numbers in list order, but that is worth checking.

For the counter, I considered patching the explicit branch to bump it by one on a middle insert. That fixes this one case but leaves separate increments and decrements that have to agree with the list by luck. Instead the default slot is simply the current count, and currentSortingNumber is recomputed from the count after adding, removing and clearing. The field is protected, so it has to stay for subclasses. Whenever the counter and the list were in step, the result is the same as today. A subclass that writes the counter itself to steer the next slot would lose that effect, which has to be checked in the derived managers.

The sorting order of the new object is now assigned after it enters the list, together with everything above it. A placeable appended at the top has nothing above it, so an ordinary drop renumbers only itself, and building a design in ascending order does not renumber the same objects again and again. The event keeps reporting the insert index plus sortingStartNumber, so for a clamped insert it tells listeners the slot actually given, not the one requested.

RemovePlaceable already gets the right result, but it does so by swapping the doomed object up the list one neighbour at a time. Removing it at its index and renumbering from there to the end yields the same orders for the survivors. Removing B from A, B, C, D leaves A 5, C 6, D 7 both ways. I change it because the pairwise swap has no other reason to exist once a real move is available, and one renumbering routine is easier to trust than two.

LayerModify moves by one step, and for neighbours a move and a swap are the same thing, so its outcome stays as it is. Its guards still stop an object that is missing from the list or already at the end it is heading for. GingerBreadHouseBuilderManager overrides LayerModify and has private SwapPlaceables and SetSortingOrder methods of its own. Since the base versions are private too, replacing the swap in the base class does not disturb that code.

Once moving to an arbitrary index exists, sending something to the bottom and choosing a layer directly come almost for free, and both are missing from the public surface. I expose one method that takes an object and a target layer and clamps the target, and let the top and bottom variants call it. An object that is not in the list is ignored, as BringPlaceableToTopLayer does today. A move to the slot it already occupies does nothing, so bringing the top object to the top remains harmless.

Renumbering covers only the span between the old and the new index. I could renumber the whole list each time, which would be simpler still, but a subclass may give some placeables orders of its own, and there is no reason to overwrite those outside the affected range. Bringing to the top now does touch every object between the old slot and the top, where before it touched two. Any derived manager that relies on custom orders and inherits this method deserves a look.

ClearDesign resets the counter before it empties the list. With the counter derived from the count, the recalculation has to come after the list is cleared, otherwise it would still count the destroyed objects. It still runs before the default toggles are added, so the counter is back at 5 by then. BuilderShare clears with false and then rebuilds from a file, and that sequence still begins from an empty stack.

Tests should pin the order of the list as well as the sortingOrder values, because today's faults come from the two disagreeing. I would cover bringing the bottom object of four to the top, an insert in the middle followed by a default drop, numbers beyond either end, removal from the middle, sending to the bottom, and a move to an out-of-range layer. At least one of these should run with a non-zero sortingNumberOffset, say 100, where index 0 must come out at 105 while the event still reports 5.

@@ -5,7 +5,7 @@
  * the last digit of the file name, which selects a frame and a background sprite. It then rebuilds
  * the design from that file, or adds the default toggles if the build fails, and raises
  * OnBuilderSetupComplete. A placeable's position in CurrentActivePlaceables sets its sortingOrder,
- * so inserting, swapping and removing all rewrite sorting orders to match list order.
+ * so inserting, moving and removing all rewrite the affected sorting orders to match list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,8 +109,8 @@
         #region Builder Variables
 
         /// <summary>
-        /// The slot for the next placeable added without an explicit number. ClearDesign resets it,
-        /// AddPlaceable raises it and RemovePlaceable lowers it.
+        /// The slot just above the top placeable, without the offset. It is derived from the number
+        /// of active placeables and recalculated by AddPlaceable, RemovePlaceable and ClearDesign.
         /// </summary>
         protected int currentSortingNumber = sortingStartNumber;
         protected BuilderStorage builderStorage;
@@ -393,10 +393,6 @@
                 Destroy(CurrentActivePlaceables[i]);
             }
 
-            // Resetting the counter makes the next default-numbered placeable land at list index
-            // 0.
-            currentSortingNumber = sortingStartNumber;
-
             foreach (KeyValuePair<BuilderObjectData, GameObject> entry in CurrentActiveToggles)
             {
                 Destroy(entry.Value);
@@ -404,6 +400,8 @@
             CurrentActiveToggles.Clear();
 
             CurrentActivePlaceables.Clear();
+            // The list must be empty before this runs, so the counter returns to the start number.
+            UpdateNextSortingNumber();
 
             AddDefaultToggles();
             if (savefile)
@@ -432,7 +430,9 @@
         /// <param name="yPos">y coord to set at</param>
         /// <param name="rotation">z rotation to set at</param>
         /// <param name="scale">scale to set at</param>
-        /// <param name="sortingNumber">Sorting number. When set, overrides the default state tracking of sorting layer placement. If used, this function will increment the sorting tracker to this.</param>
+        /// <param name="sortingNumber">Sorting number, without the offset. When left at -1, the placeable goes on top.
+        /// Otherwise it is inserted at that slot and everything at or above the slot moves up by one. Numbers outside
+        /// the current stack settle at its nearest end, so sparse numbers keep their order when added low to high.</param>
         public virtual void AddPlaceable(string prefabName, float xPos, float yPos, float rotation, float scale = -1.0f, int sortingNumber = -1, bool flipX = false, bool flipY = false)
         {
             GameObject go = PlaceablesHandler.CreatePlaceableObject(prefabName, null);
@@ -453,27 +453,13 @@
             srend.flipY = flipY;
 
             srend.sortingLayerName = BuilderSortingLayerName;
-            var indexInsertAt = 0;
-            // Without an explicit number, the object takes the next slot. For example, with
-            // currentSortingNumber 7 and offset 0 it goes to index 2 with order 7, and the counter
-            // becomes 8.
-            if (sortingNumber == -1)
-            {
-                indexInsertAt = currentSortingNumber - sortingStartNumber;
-                srend.sortingOrder = currentSortingNumber + sortingNumberOffset;
-                currentSortingNumber++;
-
-            }
-            else
-            {
-                // An explicit number of 9 inserts at index 4 and raises the counter to 10 if it
-                // was lower, so later drops stack above it. List.Insert throws when the index
-                // exceeds the current count, so explicit numbers must arrive low to high without
-                // skipping past the list's end.
-                indexInsertAt = sortingNumber - sortingStartNumber;
-                srend.sortingOrder = sortingNumber + sortingNumberOffset;
-                if (currentSortingNumber <= sortingNumber)
-                    currentSortingNumber = sortingNumber + 1;
+            // Without an explicit number, the object goes on top of the stack.
+            int indexInsertAt = CurrentActivePlaceables.Count;
+            if (sortingNumber != -1)
+            {
+                // An explicit number of 9 asks for index 4. With only two placeables in the list
+                // it is clamped to index 2, the top, instead of leaving a gap.
+                indexInsertAt = Mathf.Clamp(sortingNumber - sortingStartNumber, 0, CurrentActivePlaceables.Count);
             }
 
             // Add Box Collider
@@ -482,9 +468,12 @@
             // Update Border Size
             HelperChildren.GetChildren(go)[0].GetComponent<SpriteRenderer>().size = new Vector2(srend.bounds.size.x * placeableBorderSizeXMultiplier, srend.bounds.size.y * placeableBorderSizeYMultiplier);
 
-            // The list position, not the requested order alone, now defines this object's layer
-            // for later swaps.
+            // The list position, not the requested number, defines this object's layer. Everything
+            // above the insert index has moved up a slot, so those orders are rewritten as well.
             CurrentActivePlaceables.Insert(indexInsertAt, go);
+            RefreshSortingOrders(indexInsertAt, CurrentActivePlaceables.Count - 1);
+            UpdateNextSortingNumber();
+
             // The event reports the sorting number implied by the insert index, without the
             // offset. Scale stays -1 when the prefab scale was kept.
             BuilderPlaceable entry = new BuilderPlaceable
@@ -515,22 +504,14 @@
                 return;
 
             // Based on its Sorting layer, recalculate 
-            for (int x = removalIndex; x + 1 < CurrentActivePlaceables.Count; x++)
-            {
-                // Adjacent swaps carry the removed object to the end. This shifts everything above
-                // it down one slot and rewrites each sorting order along the way. For example,
-                // removing index 1 of 4 moves the items at 2 and 3 to 1 and 2.
-                SwapPlaceables(x, x + 1);
-            }
-
-            // After the loop the target is the last element, so removing the last entry removes
-            // it.
-            CurrentActivePlaceables.RemoveAt(CurrentActivePlaceables.Count - 1);
+            // the objects above it, which each drop one slot. For example, removing index 1 of 4
+            // moves the items at 2 and 3 to 1 and 2. Removing the top object leaves nothing to
+            // rewrite.
+            CurrentActivePlaceables.RemoveAt(removalIndex);
+            RefreshSortingOrders(removalIndex, CurrentActivePlaceables.Count - 1);
+            UpdateNextSortingNumber();
 
             Destroy(objectToRemove);
-            // The counter drops by one so the next default placeable fills the slot freed at the
-            // top.
-            currentSortingNumber--;
         }
 
         /// <summary>
@@ -548,7 +529,7 @@
             if (index < 0 || swappingIndex < 0 || swappingIndex >= CurrentActivePlaceables.Count)
                 return;
 
-            SwapPlaceables(index, swappingIndex);
+            MovePlaceable(index, swappingIndex);
         }
         
         /// <summary>
@@ -557,34 +538,77 @@
         /// <param name="editedObject">the build object to increase to the top of the build</param>
         public virtual void BringPlaceableToTopLayer(GameObject editedObject)
         {
+            // Everything that was above the object shifts down one slot and keeps its order.
+            MovePlaceableToLayer(editedObject, CurrentActivePlaceables.Count - 1);
+        }
+
+        /// <summary>
+        /// Sends an object below every other placeable. Everything that was below it shifts up one
+        /// slot and keeps its order.
+        /// </summary>
+        /// <param name="editedObject">the build object to send to the bottom of the build</param>
+        public virtual void SendPlaceableToBottomLayer(GameObject editedObject)
+        {
+            MovePlaceableToLayer(editedObject, 0);
+        }
+
+        /// <summary>
+        /// Moves an object to a particular layer while the other placeables keep their order
+        /// relative to each other
+        /// </summary>
+        /// <param name="editedObject">the build object to move</param>
+        /// <param name="layerIndex">the layer to move to, where 0 is the bottom. Values outside the stack settle at its nearest end.</param>
+        public virtual void MovePlaceableToLayer(GameObject editedObject, int layerIndex)
+        {
             int index = CurrentActivePlaceables.IndexOf(editedObject);
-            int topIndex = CurrentActivePlaceables.Count - 1;
-            if (index < 0 || index == topIndex)
-                return;
-
-            // This is a single swap with the last element. The target goes to the top, but the
-            // former top object drops straight into the target's old slot instead of everything
-            // shifting down.
-            SwapPlaceables(index, topIndex);
-        }
-
-        /// <summary>
-        /// Swaps the data of two placeables at particular indexes
-        /// </summary>
-        /// <param name="firstIndex"></param>
-        /// <param name="secondIndex"></param>
-        private void SwapPlaceables(int firstIndex, int secondIndex)
-        {
-            // Set the transform positions in the list to counteract the order of layers
-            GameObject tempObject = CurrentActivePlaceables[firstIndex];
-            // The list entries are exchanged first, so the sorting orders below are computed from
-            // the new positions.
-            CurrentActivePlaceables[firstIndex] = CurrentActivePlaceables[secondIndex];
-            CurrentActivePlaceables[secondIndex] = tempObject;
-
-            // Set the order of the layers based on its spot in the list
-            SetSortingOrder(firstIndex);
-            SetSortingOrder(secondIndex);
+            // Objects not in the list are ignored.
+            if (index < 0)
+                return;
+
+            MovePlaceable(index, Mathf.Clamp(layerIndex, 0, CurrentActivePlaceables.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the placeable at one index to another. The placeables between the two indexes
+        /// slide one slot towards the index it left.
+        /// </summary>
+        /// <param name="fromIndex">index the placeable sits at now</param>
+        /// <param name="toIndex">index the placeable ends up at</param>
+        private void MovePlaceable(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+                return;
+
+            // The list is rearranged first, so the sorting orders below are computed from the new
+            // positions.
+            GameObject movedObject = CurrentActivePlaceables[fromIndex];
+            CurrentActivePlaceables.RemoveAt(fromIndex);
+            CurrentActivePlaceables.Insert(toIndex, movedObject);
+
+            // Placeables outside this range have not changed position.
+            RefreshSortingOrders(Mathf.Min(fromIndex, toIndex), Mathf.Max(fromIndex, toIndex));
+        }
+
+        /// <summary>
+        /// Rewrites the sorting orders of a range of placeables to match their list positions.
+        /// Nothing happens when the range is empty.
+        /// </summary>
+        /// <param name="firstIndex">first index to rewrite</param>
+        /// <param name="lastIndex">last index to rewrite, inclusive</param>
+        private void RefreshSortingOrders(int firstIndex, int lastIndex)
+        {
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                SetSortingOrder(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter to the slot just above the top placeable
+        /// </summary>
+        private void UpdateNextSortingNumber()
+        {
+            currentSortingNumber = sortingStartNumber + CurrentActivePlaceables.Count;
         }
 
         /// <summary>
